Birds choose among the perches with equal odds whatever their size, so a tiny ledge gets as many birds as a long roof and looks crowded while the roof looks empty. Let a scene opt in to spreading birds by perch width. Scenes that don't opt in must behave as today.

PuntoDisponibleRandom draws an index with Random.Range(0, perchas.Length) on each attempt, so every entry of perchas has the same chance whatever its size. With a roof 9 units wide and a ledge 1 unit wide, each is tried half the time. If both usually yield a valid point, ten birds split about five and five, which makes the ledge roughly nine times as dense as the roof. Repeating the roof in the array shifts the odds, but someone has to redo that by hand whenever a collider is resized.

I put the choice of collider in a small private helper, ElegirPercha, and leave the retry loop and the construction of the Percha alone. A public bool, ponderarPorAncho, turns on the weighting. It defaults to false, because existing scenes, and the example that creates the manager through AddComponent, should keep the even draw. When it is off, the helper makes the same single integer draw per attempt as now. Width is the horizontal size of the collider's bounds, a reasonable measure for birds spread along x. I read it on every pick instead of storing it in Awake, since perches may move or rotate and the arrays are probably short.

With the option on, the helper sums the widths, draws a number between zero and the total, and subtracts widths until the number goes below zero. For the 9 and 1 case, a draw of 4 becomes -5 at the roof and picks it. A draw of 9.5 leaves 0.5 after the roof, then -0.5 at the ledge, and picks the ledge. That gives odds of nine to one. Empty entries are skipped in both passes. The float Random.Range can return its upper bound, and a total of zero is possible, so the comparison is strict and anything that matches no entry falls through to the even draw. An empty array never gets this far, because PuntoDisponibleRandom checks perchas.Length before its loop.

Bounds width only approximates usable surface: a wide collider with steep sides still gets its full weight, and its failed attempts simply lead to another pick. Birds asking for a new perch through manager.PuntoDisponibleRandom() get the same weighting as those at spawn, so the spread should hold over time. A test should pin down that the option is off by default, that many picks over widths 9 and 1 land near nine to one when it is on, and that a null entry or all-zero widths neither throw nor stall the choice.

@@ -70,6 +70,8 @@
     }
 
     public Collider2D[] perchas;
+    [Tooltip("Wider perches are chosen more often. When off, all perches have the same chance.")]
+    public bool ponderarPorAncho = false;
     public Pajarito prefab;
 
     public int cantidad;
@@ -130,6 +132,27 @@
         }
     }
 
+    Collider2D ElegirPercha()
+    {
+        if (ponderarPorAncho)
+        {
+            float total = 0f;
+            foreach (Collider2D c in perchas)
+            {
+                if (c) total += c.bounds.size.x;
+            }
+            float x = Random.Range(0f, total);
+            foreach (Collider2D c in perchas)
+            {
+                if (!c) continue;
+                x -= c.bounds.size.x;
+                if (x < 0f) return c;
+            }
+        }
+        // Also reached when the widths add up to 0 or x lands exactly on the total.
+        return perchas[Random.Range(0, perchas.Length)];
+    }
+
     public Percha PuntoDisponibleRandom()
     {
         puntoPercha = Vector3.zero;
@@ -142,8 +165,7 @@
         // Tries up to 100 random colliders, then falls back to an empty Percha.
         for (int i = 0; i < 100; i++)
         {
-            int iCol = Random.Range(0, perchas.Length);
-            r = PuntoDisponible(perchas[iCol]);
+            r = PuntoDisponible(ElegirPercha());
             if (r)
             {
                 return new Percha(puntoPercha, r);
